The clock planner accepts any frequencies and never checks whether the plan it builds can be programmed. A zero input or output frequency fails with a bare divide-by-zero. A very low output needs an R divider larger than its register field, and the excess high bits are silently dropped. An output above half the VCO needs a VCO divider below one. In every case the method still reports the requested frequency as achieved. Impossible plans should be rejected with a clear out-of-range error naming the DSPLL and the reason. A rejected call should leave the caller's lists and frequencies untouched.

CalculateOutput writes straight into the caller's lists. It emits the two preamble writes, then plans DSPLL A and DSPLL D through PlanDspll, then adds the update, soft-reset and closing preamble writes. PlanDspll derives P = ceil(Fin/2) and R = 2·ceil(750/(2·Fout)). It turns Fout·R·P/Fin into M and Fvco/(Fout·R) into N, and hands every value to Put. Put writes the requested number of bytes and masks each one with 0xFF. Nothing on this path asks whether the numbers make sense. A value wider than its field loses its top bytes without any sign.

The simplest failure is a zero frequency. With Fin = 0, P is 0 and Fout·R·P/Fin divides by zero. With Fout = 0, 750/(2·Fout) does the same. The caller gets a DivideByZeroException with no hint which argument or which DSPLL caused it. By then the preamble writes, and perhaps the whole DSPLL A block, are already in the caller's lists.

The quieter failure is the R field. It is three bytes wide and receives R/2 − 1. Take Fout = 0.00001 MHz: R = 2·ceil(37,500,000) = 75,000,000, so R/2 − 1 = 37,499,999 = 0x23C345F. Put keeps 0x3C345F = 3,945,567, and the chip would divide by 7,891,136 instead of 75,000,000. Meanwhile the method returns Fin·M/(P·M.den·R) with the intended R, so the caller believes it got about 0.00001 MHz.

The third gap is at the top end. N = Fvco/Fdco divides the shared 14175 MHz VCO down to Fdco = Fout·R. Take Fout = 8000: 750/16000 rounds up to 1, R = 2, Fdco = 16000 and N = 14175/16000 ≈ 0.886. A divider cannot multiply, so this plan cannot lock, yet today it is written out like any other. With R at least 2, the largest output that keeps Fdco within Fvco is 7087.5 MHz. Fout = 7000 gives Fdco = 14000 and still passes.

I check positivity up front with a small helper that throws ArgumentOutOfRangeException with the argument's name. It covers Fin_Bert, Fout_BERT, the effective DSO input and Fout_DSO. In PlanDspll, before any write, I reject an R whose field value exceeds 0xFFFFFF and an Fdco above Fvco. Each message carries a DSPLL label passed in by CalculateOutput. As a last line of defence, Put itself refuses a negative value or one with bits beyond its byte count. Then no field can ever be truncated silently, including the M and N fields fed by dec2rat2 and the P field. In valid plans dec2rat2's 56- and 44-bit resolutions fit the 7- and 6-byte fields, so this check should never fire there.

Validation alone does not fix the half-written lists. The failure can come from DSPLL D after DSPLL A is already appended. So CalculateOutput now collects every write in local lists and appends them to registers and data only at the end. It also holds the achieved frequencies and the loopback Fin_DSO in locals, and assigns the ref parameters only on success. I considered validating everything before any write instead. But the R and Fdco limits depend on values computed inside PlanDspll, and duplicating that arithmetic in CalculateOutput would invite drift. Staging keeps one computation and still makes the call all-or-nothing.

For valid inputs nothing a caller sees changes. The same writes come out in the same order with the same bytes. The same frequencies come back, and Fin_DSO still mirrors Fin_Bert in DsoLoopback mode. The visible differences are on bad input. A zero or negative frequency now raises ArgumentOutOfRangeException instead of DivideByZeroException. An output too low for the R field or above Fvco/2 now raises instead of producing registers that do not match the returned frequency. The double-based overload probably just forwards to this method, so it inherits the same behaviour. The summary comment has to say that invalid plans throw and leave everything untouched.

Some inputs remain outside these checks. Extremely small decimal outputs can still overflow decimal arithmetic before the R check runs, which at least fails loudly. The isUsing4006_BW50 comment stays as it is, since bandwidth selection is a separate question. The explicit R check comes before the (long)R cast, so an R too large for a long is reported as out of range rather than as an overflow from the cast.

Tests should cover both sides. A known-good Independent and DsoLoopback plan must produce byte-identical lists and frequencies. Fout = 8000 and Fout = 0.00001 must throw ArgumentOutOfRangeException. A zero Fin_DSO in Independent mode must throw the same. In every throwing case the lists must keep their previous contents and the ref frequencies their previous values, including Fin_DSO in loopback.

@@ -17,37 +17,57 @@
         /// <summary>
         /// Plans DSPLL A (BERT: IN0 -> OUT0) and DSPLL D (DSO: IN1, or IN0 in DsoLoopback -> OUT3), frequencies in
         /// MHz. Appends the register writes (address, byte) and writes back the frequencies really made. The caller
-        /// waits 300 ms after the two preamble writes.
+        /// waits 300 ms after the two preamble writes. A plan that cannot be programmed (a frequency not above zero,
+        /// an R divider too big for its field, an Fdco above Fvco) throws ArgumentOutOfRangeException and leaves the
+        /// lists and the ref frequencies as they were.
         /// </summary>
         public static void CalculateOutput(ref decimal Fin_Bert, ref decimal Fout_BERT, ref decimal Fin_DSO, ref decimal Fout_DSO,
             ref List<ushort> registers, ref List<ushort> data, Si5436Mode Mode, bool isUsing4006_BW50 = false, SiPLLsToReset PLLsToSoftReset = SiPLLsToReset.PLL_A_BERT)
         {
             // isUsing4006_BW50 would pick a loop-bandwidth set (BW0..BW5) whose values nothing here defines, so it changes nothing.
             bool loopback = Mode == Si5436Mode.DsoLoopback;
+            decimal finDso = loopback ? Fin_Bert : Fin_DSO;
+            CheckFrequency(Fin_Bert, nameof(Fin_Bert));
+            CheckFrequency(Fout_BERT, nameof(Fout_BERT));
+            CheckFrequency(finDso, nameof(Fin_DSO));
+            CheckFrequency(Fout_DSO, nameof(Fout_DSO));
+
+            // Collected apart and appended only once the whole plan succeeds, so a rejected plan leaves the caller's lists as they were.
+            var regs = new List<ushort>();
+            var vals = new List<ushort>();
+            Put(regs, vals, PREAMBLE_0B24, 0xC0, 1);
+            Put(regs, vals, PREAMBLE_0B25, 0x00, 1);
+            decimal foutBert = PlanDspll("DSPLL A", Fin_Bert, Fout_BERT, 0, 0, P0_NUM, P0_DEN, IN_SEL_PLLA, M_NUM_PLLA, M_DEN_PLLA,
+                N0_NUM, N0_DEN, N0_UPDATE, R0_REG, OUT0_MUX_SEL, regs, vals);
+            // In loopback DSPLL D also takes IN0, whose divider is P0 (same Fin, so the same value again).
+            decimal foutDso = PlanDspll("DSPLL D", finDso, Fout_DSO, loopback ? 0 : 1, 3, loopback ? P0_NUM : P1_NUM, loopback ? P0_DEN : P1_DEN,
+                IN_SEL_PLLD, M_NUM_PLLD, M_DEN_PLLD, N3_NUM, N3_DEN, N3_UPDATE, R3_REG, OUT3_MUX_SEL, regs, vals);
+
+            Put(regs, vals, UPDATE_PLLA, 0x01, 1);
+            Put(regs, vals, UPDATE_PLLD, 0x01, 1);
+            // SOFT_RST: bit 1 resets DSPLL A, bit 4 DSPLL D.
+            Put(regs, vals, SOFT_RST, (PLLsToSoftReset != SiPLLsToReset.PLL_D_DSO ? 0x02 : 0) | (PLLsToSoftReset != SiPLLsToReset.PLL_A_BERT ? 0x10 : 0), 1);
+            Put(regs, vals, PREAMBLE_0B24, 0xC3, 1);
+            Put(regs, vals, PREAMBLE_0B25, 0x02, 1);
+
+            registers.AddRange(regs);
+            data.AddRange(vals);
             if (loopback)
                 Fin_DSO = Fin_Bert;
-
-            Put(registers, data, PREAMBLE_0B24, 0xC0, 1);
-            Put(registers, data, PREAMBLE_0B25, 0x00, 1);
-            Fout_BERT = PlanDspll(Fin_Bert, Fout_BERT, 0, 0, P0_NUM, P0_DEN, IN_SEL_PLLA, M_NUM_PLLA, M_DEN_PLLA,
-                N0_NUM, N0_DEN, N0_UPDATE, R0_REG, OUT0_MUX_SEL, registers, data);
-            // In loopback DSPLL D also takes IN0, whose divider is P0 (same Fin, so the same value again).
-            Fout_DSO = PlanDspll(Fin_DSO, Fout_DSO, loopback ? 0 : 1, 3, loopback ? P0_NUM : P1_NUM, loopback ? P0_DEN : P1_DEN,
-                IN_SEL_PLLD, M_NUM_PLLD, M_DEN_PLLD, N3_NUM, N3_DEN, N3_UPDATE, R3_REG, OUT3_MUX_SEL, registers, data);
-
-            Put(registers, data, UPDATE_PLLA, 0x01, 1);
-            Put(registers, data, UPDATE_PLLD, 0x01, 1);
-            // SOFT_RST: bit 1 resets DSPLL A, bit 4 DSPLL D.
-            Put(registers, data, SOFT_RST, (PLLsToSoftReset != SiPLLsToReset.PLL_D_DSO ? 0x02 : 0) | (PLLsToSoftReset != SiPLLsToReset.PLL_A_BERT ? 0x10 : 0), 1);
-            Put(registers, data, PREAMBLE_0B24, 0xC3, 1);
-            Put(registers, data, PREAMBLE_0B25, 0x02, 1);
+            Fout_BERT = foutBert;
+            Fout_DSO = foutDso;
         }
 
         // One DSPLL: Fpfd = Fin / P, Fdco = Fout * R = Fpfd * M, N = Fvco / Fdco. Returns Fin / P * M / R.
-        static decimal PlanDspll(decimal Fin, decimal Fout, int input, int dspll, ushort pNum, ushort pDen, ushort inSel, ushort mNum, ushort mDen,
+        // Throws before writing anything when R does not fit its 3-byte field or Fdco exceeds Fvco (N below one).
+        static decimal PlanDspll(string name, decimal Fin, decimal Fout, int input, int dspll, ushort pNum, ushort pDen, ushort inSel, ushort mNum, ushort mDen,
             ushort nNum, ushort nDen, ushort nUpdate, ushort rReg, ushort muxSel, List<ushort> registers, List<ushort> data)
         {
             decimal P = Math.Ceiling(Fin / 2m), R = 2 * Math.Ceiling(750m / (2 * Fout));
+            if (R / 2 - 1 > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(Fout), Fout, name + ": output too low, the R divider " + R + " does not fit its 3-byte field.");
+            if (Fout * R > Fvco)
+                throw new ArgumentOutOfRangeException(nameof(Fout), Fout, name + ": output too high, Fdco " + Fout * R + " MHz exceeds the " + Fvco + " MHz VCO.");
             rat M = dec2rat2(Fout * R * P / Fin, 56, 32), N = dec2rat2(Fvco / (Fout * R), 44, 32);
             Put(registers, data, pNum, (long)P, 6);
             Put(registers, data, pDen, 1, 4);
@@ -62,9 +82,18 @@
             return Fin * M.Xnum / (P * M.Xden * R);
         }
 
-        // A field of the given bytes, least significant byte at the lowest address.
+        // Frequencies must be above zero; zero would divide by zero in the divider arithmetic.
+        static void CheckFrequency(decimal mhz, string name)
+        {
+            if (mhz <= 0)
+                throw new ArgumentOutOfRangeException(name, mhz, "Frequency must be above zero (MHz).");
+        }
+
+        // A field of the given bytes, least significant byte at the lowest address. Refuses a value the field cannot hold.
         static void Put(List<ushort> registers, List<ushort> data, ushort address, long value, int bytes)
         {
+            if (value < 0 || (bytes < 8 && value >> (8 * bytes) != 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Register 0x" + address.ToString("X4") + " field of " + bytes + " bytes cannot hold this value.");
             for (int b = 0; b < bytes; b++)
             {
                 registers.Add((ushort)(address + b));
